A single creditor account with unreadable master data can cost far more than itself in the open-items export. An unreadable account number ends the whole run, including rows still waiting to be written. An unreadable short name or payment type drops every open item of that account, although the items themselves are fine. Wanted: an unreadable number skips only that account, and an unreadable name or payment type leaves only that field without a value while the items are exported. Such accounts must be identifiable in the log and counted in the closing summary.

The export treats its failures in tiers: an item that cannot be mapped costs that item, and an account that cannot be read costs that account. Three values do not fit this scheme, and all three come from the account object rather than from the open item: the account number, the short name and the payment type. Each is read at a level where its failure costs more than it should.

The account number is the worst of them. The loop assigns _KONTONR from m_KontoNr directly before the try block opens, so an exception there is not handled as an account failure. It leaves the loop altogether. The closing summary is then never logged, and the rows that only the last insert would write are never written. With batching off that means every row collected so far, because the comment at that last write says it covers every row in that case.

The short name and the payment type fail in the opposite direction. Both are read from KREditorKONto while an item is being mapped, and a mapping failure skips that item. If m_Kurzbezeichnung throws, it probably throws again for the next item of the same account, since nothing about the account changes between items. So one bad name removes all items of the creditor, one by one, and each of them uses up part of the cap of 50 individually logged item failures. Genuine item problems in later accounts may then go unlogged.

Take the third account of a run with 40 open items and a short name that throws. Under the present lines all 40 mappings fail at the KURZBEZ assignment, the summary counts 40 skipped items, and none of the creditor's liabilities reach the table. Under the new lines the name is attempted once, KURZBEZ becomes an empty string, the 40 items are mapped with everything else they carry, and the summary counts one account with incomplete master data.

Now take the same third account with an account number that throws. Today the exception leaves the loop, and accounts four onwards are never looked at. With the read inside the try block it counts as an account failure, and the run moves on. The log needs something to call the account, so _KONTONR starts out as "an Stelle 3 (Nummer nicht lesbar)" and is overwritten as soon as the real number arrives. That text cannot end up in the KONTO column, because the failing read comes before the search and before any item of the account is created.

I read the name and the payment type once per account, just after the first item has been fetched, and let the items copy the two locals. I could instead wrap both reads where they stand, inside the item mapping, but then a broken value would be attempted again for every item, and counting accounts rather than items would need extra bookkeeping. The values belong to the account, so the account is the natural place to read them. The read depends on a first item being present, so an account without open items is not asked for its master data, just as today, and causes no log line about a field nobody needs.

For an unreadable value I reuse what already stands for a missing one. A null short name becomes an empty string today, and a missing m_pPersonenKontoData gives a null payment type, so KURZBEZ falls back to empty and ZAHLUNGSART to null. No new marker appears in the data, and a consumer that copes with missing values copes with these rows too. Any text assembled from the short name simply carries an empty part for such an account.

The account number gets no such fallback. Without it there is nothing to search for, and rows without an account would be of little use in a table of creditor items. Skipping the account is the honest result there, whereas for the name and the payment type it would throw away amounts and due dates over a descriptive field.

SafeDate already turns a failing read into null, and I want the same for text, but with one difference: SafeText also hands back the exception. Losing a whole account's items at least leaves traces in the log today, and replacing that with silently empty fields would make the fault harder to find. So each affected account, up to the cap of 50, produces one log entry naming the field or fields concerned, with the exception attached. If both reads fail, the entry names both and carries the exception of the short name.

These entries get their own counter, kontenStammdatenFehler, checked against the same cap as the other two. Adding them to the existing account failures would be wrong, because the summary reports those as skipped, and these accounts are not skipped. The summary sentence therefore gains one more figure. Anyone who evaluates that log text by machine would notice, which still has to be checked, but the existing figures keep their wording and order. The comment on the cap speaks of two counters and has to speak of three.

Readable accounts should give the same rows as before. The length rule for the short name moves along unchanged: a name of 255 characters is kept whole, and one of 256 goes through Statics.Truncate with 254. The method keeps its signature, so both GallaNex callers are unaffected, and the bulk insert code that reflects over the public instance properties of this class finds the same set, since the new helper is a private static method. One gap stays open on purpose: if fetching the next account fails, the run still ends, because there is no reliable way to step past it.

A test needs a stand-in for the account list. It should pin four cases: a throwing number in the middle of the list, with the neighbouring accounts still exported; a throwing name, giving an empty KURZBEZ and a full set of items; a throwing payment type, giving null with the name intact; and an account without items whose name throws, which must neither log nor count. A name of 255 characters beside one of 256 guards the moved length check.

@@ -16,9 +16,10 @@
     public class OffenePostenKreditoren : IDataItem
     {
         /// <summary>
-        /// Caps how many item failures and how many account failures are logged individually. The
-        /// two counters are checked separately, so up to 50 of each can appear, while the closing
-        /// summary still reports the full counts.
+        /// Caps how many item failures, how many account failures and how many accounts with
+        /// unreadable master data are logged individually. The three counters are checked
+        /// separately, so up to 50 of each can appear, while the closing summary still reports
+        /// the full counts.
         /// </summary>
         private const int MaxFehlerprotokolleProLauf = 50;
 
@@ -118,12 +119,20 @@
                 var SqlDboBase64 = TelroVo.DataCube.Parameter.Profile.Base64Decode(faktoren.SqlDbo);
                 var SqlUserBase64 = TelroVo.DataCube.Parameter.Profile.Base64Decode(faktoren.SqlUser);
                 var SqlPasswordBase64 = TelroVo.DataCube.Parameter.Profile.Base64Decode(faktoren.SqlPassword);
+                // Counts the accounts whose short name or payment type could not be read. Unlike
+                // the accounts in kontenMitFehler, these are not skipped.
+                int kontenStammdatenFehler = 0;
                 while (KREditorKONto != null)
                 {
                     kontenGeprueft++;
-                    string _KONTONR = KREditorKONto.m_KontoNr;
+                    // Until the account number has been read, the position of the account in this
+                    // run identifies it in the log.
+                    string _KONTONR = $"an Stelle {kontenGeprueft} (Nummer nicht lesbar)";
                     try
                     {
+                        // The number is read inside the try block, so an unreadable one skips this
+                        // account only instead of ending the run.
+                        _KONTONR = KREditorKONto.m_KontoNr;
                         // A new search is created for each account, with m_AusgezifferterBereich
                         // set to 0 and the document-number pattern "*" for this account number.
                         Addison.Connect.AFibu.RwOPSuche OPSuche = WJ.CreateOPSuche;
@@ -133,6 +142,32 @@
                         // Items are fetched by position, and the first null result ends this
                         // account.
                         RwOP = OPSuche[index];
+                        // Short name and payment type belong to the account, so they are read once
+                        // for all of its items, and only if it has any. An unreadable value costs
+                        // its own field, not the items.
+                        string kurzbez = string.Empty;
+                        string zahlungsart = null;
+                        if (RwOP != null)
+                        {
+                            kurzbez = SafeText(() => KREditorKONto.m_Kurzbezeichnung, out Exception kurzbezFehler) ?? string.Empty;
+                            // Only names longer than 255 characters are passed to
+                            // Statics.Truncate with 254, so a name of exactly 255 is kept
+                            // unchanged.
+                            if (kurzbez.Length > 255)
+                            {
+                                kurzbez = TelroVo.DataCube.Parameter.Statics.Truncate(kurzbez, 254);
+                            }
+                            zahlungsart = SafeText(() => KREditorKONto.m_pPersonenKontoData?.m_Zahlungsart, out Exception zahlungsartFehler);
+                            if (kurzbezFehler != null || zahlungsartFehler != null)
+                            {
+                                kontenStammdatenFehler++;
+                                if (kontenStammdatenFehler <= MaxFehlerprotokolleProLauf)
+                                {
+                                    string felder = kurzbezFehler == null ? "Zahlungsart" : zahlungsartFehler == null ? "Kurzbezeichnung" : "Kurzbezeichnung und Zahlungsart";
+                                    TelroVo.DataCube.Parameter.ErrorLogger.Log($"OffenePostenKreditoren: Mandant {faktoren.MandantNummer}, Konto {_KONTONR}: {felder} nicht lesbar. Die offenen Posten werden ohne diese Angabe ausgegeben.", kurzbezFehler ?? zahlungsartFehler);
+                                }
+                            }
+                        }
                         while (RwOP != null)
                         {
                             // A failure while mapping one item skips only that item; index still
@@ -142,14 +177,7 @@
                                 OffenePostenKreditoren MyClass = new OffenePostenKreditoren();
                                 MyClass.Mandant = faktoren.MandantNummer;
                                 MyClass.KONTO = _KONTONR;
-                                MyClass.KURZBEZ = KREditorKONto.m_Kurzbezeichnung ?? string.Empty;
-                                // Only names longer than 255 characters are passed to
-                                // Statics.Truncate with 254, so a name of exactly 255 is kept
-                                // unchanged.
-                                if (MyClass.KURZBEZ.Length > 255)
-                                {
-                                    MyClass.KURZBEZ = TelroVo.DataCube.Parameter.Statics.Truncate(MyClass.KURZBEZ, 254);
-                                }
+                                MyClass.KURZBEZ = kurzbez;
                                 MyClass.BELEGNUMMER1 = RwOP.m_BelegNr;
                                 MyClass.BELEGNUMMER2 = RwOP.m_BelegNr2;
                                 // Each date is read inside SafeDate, so an exception from the
@@ -212,8 +240,8 @@
                                 MyClass.ZAHLSTATUS = RwOP.m_Zahlstatus;
                                 // The payment type comes from the account's person data rather
                                 // than the item, so all items of one account share it, and it is
-                                // null when that data is missing.
-                                MyClass.ZAHLUNGSART = KREditorKONto.m_pPersonenKontoData?.m_Zahlungsart;
+                                // null when that data is missing or cannot be read.
+                                MyClass.ZAHLUNGSART = zahlungsart;
                                 // VERMERK stays empty for a null or empty remark. Remarks of 250
                                 // or more characters are cut to their first 250 before ';' and
                                 // line breaks are replaced one for one, so a 400-character remark
@@ -312,7 +340,7 @@
                     if (System.Runtime.InteropServices.Marshal.IsComObject(KREditorKONto)) System.Runtime.InteropServices.Marshal.ReleaseComObject(KREditorKONto);
                     KREditorKONto = KreditorKonten.GetNext;
                 }
-                TelroVo.DataCube.Parameter.ErrorLogger.Log($"OffenePostenKreditoren: Mandant {faktoren.MandantNummer}, Wirtschaftsjahr {faktoren.JahrVon.ToShortDateString()}-{faktoren.JahrBis.ToShortDateString()}: {kontenGeprueft} Konten geprueft, {rowsOpErzeugt} offene Posten ermittelt, {kontenMitFehler} Konten und {rowsOpUebersprungen} Posten uebersprungen, {batchFehler} Batches fehlerhaft.");
+                TelroVo.DataCube.Parameter.ErrorLogger.Log($"OffenePostenKreditoren: Mandant {faktoren.MandantNummer}, Wirtschaftsjahr {faktoren.JahrVon.ToShortDateString()}-{faktoren.JahrBis.ToShortDateString()}: {kontenGeprueft} Konten geprueft, {rowsOpErzeugt} offene Posten ermittelt, {kontenMitFehler} Konten und {rowsOpUebersprungen} Posten uebersprungen, {batchFehler} Batches fehlerhaft, {kontenStammdatenFehler} Konten mit unvollstaendigen Stammdaten.");
                 // This writes the rows left below the batch threshold, or every row when batching
                 // is off. Unlike the batch insert, an exception here is not caught and leaves the
                 // method.
@@ -331,6 +359,24 @@
         }
 
         /// <summary>
+        /// Runs getter for a text value. An exception gives null and is handed back in fehler, so
+        /// the caller can report it; fehler is null when the read succeeds.
+        /// </summary>
+        private static string SafeText(Func<string> getter, out Exception fehler)
+        {
+            try
+            {
+                fehler = null;
+                return getter();
+            }
+            catch (Exception ex)
+            {
+                fehler = ex;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Runs getter and turns any exception into null, so one unreadable value costs only its
         /// own field.
         /// </summary>
